In the cost-center reset dialog, the default user quota box accepts an amount even when "set user quota" is unchecked, and even when that option is disabled because no users are constrained. An amount typed there looks accepted, but the option that gives it meaning is off. The box should only be usable while the option is checked. Checking the option should still put the cursor in the box.

The constructor handles the case without constrained users by setting Enabled to false on checkBoxResetUserGrantUsage and checkBoxSetUserQuota. It does nothing to textBoxUserQuota, although that box only has a purpose together with checkBoxSetUserQuota. The CheckedChanged handler has the same gap: it moves focus to the box when the option is turned on, but it never changes whether the box accepts input. The dialog therefore offers an input field whose option may be off, or may be impossible to turn on.

Take userConstraintsEnabled = false. Under the present lines both check boxes are greyed out, yet a user can click into the quota box and type 50. With userConstraintsEnabled = true and the option left unchecked, typing 50 works as well, and the option still reads as off. The caller probably looks at the option before it uses the amount, so the 50 would be dropped without a word. Under the new lines the box is disabled in both situations. In the second one, checking the option enables the box and focuses it, and 50 can then be typed with the option on.

The rule is one assignment: textBoxUserQuota.Enabled takes the value of checkBoxSetUserQuota.Checked. I put it in a small private method, because it has to hold both when the dialog opens and after every toggle. Disabling the box only inside the userConstraintsEnabled branch would fix the greyed-out option but leave the unchecked one as it is. Checking the option automatically when someone types is another possibility, but it would select a reset that the user never explicitly chose. It would also need a way to ignore text changes that come from the program and not from the user. Following Checked also covers the disabled option, since a user cannot check a disabled check box and the constructor lines do not check it either.

The order in the handler matters. A disabled control cannot take the focus, so the box has to be enabled before Focus is called; otherwise checking the option would no longer put the cursor in the box. When the option is turned off, I only disable the box and leave its text alone. A typed 50 is still there if the user checks the option again, and while the option is off its check box already says that the amount does not count. The one habit that changes is typing the amount first and checking the option afterwards: the option now has to come first.

The constructor keeps its single bool parameter, so CostCenterDataView, which creates the form with one argument in a using statement, is unaffected. A test should pin down that the box is disabled right after construction for both values of userConstraintsEnabled. It should also check that the box becomes enabled and focused on a shown form when the option is checked, and that unchecking the option disables the box while its text stays.

@@ -43,6 +43,9 @@
                 checkBoxResetUserGrantUsage.Enabled = false;
                 checkBoxSetUserQuota.Enabled = false;
             }
+
+            // CheckedChanged has not fired yet, so bring the quota box in line with its option here.
+            UpdateUserQuotaBox();
         }
 
         /// <summary>
@@ -91,13 +94,26 @@
 
 
         /// <summary>
-        /// Moves focus to the quota box when the option is turned on, so the amount can be typed at
-        /// once.
+        /// Lets the quota box follow the option and moves focus to it when the option is turned on,
+        /// so the amount can be typed at once. The box is enabled first, because a disabled control
+        /// cannot take the focus.
         /// </summary>
         private void checkBoxSetUserQuota_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateUserQuotaBox();
+
             if (checkBoxSetUserQuota.Checked)
                 textBoxUserQuota.Focus();
+        }
+
+        /// <summary>
+        /// An amount only counts together with the checked option, so the quota box accepts input
+        /// only while the option is checked. Turning the option off keeps the typed text, so it is
+        /// still there when the option is turned on again.
+        /// </summary>
+        private void UpdateUserQuotaBox()
+        {
+            textBoxUserQuota.Enabled = checkBoxSetUserQuota.Checked;
         }
         private void InitializeComponent()
         {
